The backpack row breaks when a bag needs more than the base number of cells and icons arrive late. The row grows one cell per arriving icon, so an out-of-order or failed icon can raise an index error, lose a prop or leave a stray cell. An icon requested before a bag change can also land in the rebuilt row.

Every prop stack should have its own cell, in bag order, as soon as the row is built. A cell whose icon has not loaded, or fails to, stays empty. Icons arriving after a bag change or after the form closes are ignored.

The row is built in two phases that do not agree on who owns the number of cells. InitUIGrid creates baseCount cells, which is 4, and everything past that is created inside the sprite callback: when index is not below baseCount, the callback calls AddItem and then UpdateItem with its own index. The number of cells therefore depends on how many icons have come back so far, while the index being filled was fixed earlier by the loop.

Those two numbers only match if icons past the base cells arrive in exactly the order they were requested, and all of them arrive. The comment on the captured index and slot already expects a sprite to load after the loop has moved on, so late completion is a normal case here. I have not checked whether the loader keeps request order, but the form should not rest on it.

Take a bag that needs six cells, positions 0 to 5. Suppose the icon for position 5 arrives before the one for position 4. The callback adds one cell, which makes five, and then UpdateItem reads items[5], which does not exist, so the list throws an out of range exception. When position 4 arrives, another cell is added, items[4] is filled, and the sixth cell sits there blank. The prop at position 5 never appears, although its icon loaded correctly.

A failed load gives the same result without any reordering. If position 4 comes back null, the callback returns before adding a cell, and position 5 then adds what is only the fifth cell and asks for the sixth. One missing icon therefore takes the next prop down with it.

The second weakness is that a callback knows only an index, not which rebuild it belongs to. UserProp empties items and destroys the children of Content, then builds again, while loads from the previous pass may still be running. Take a bag needing five cells and two rebuilds in quick succession. The stale callback for position 4 adds a fifth cell and fills it, then the fresh one adds a sixth and fills items[4] again, leaving one blank cell too many. If the bag changed in between and the stale callback lands last, a base cell can end up with the wrong prop id and amount as well as the wrong picture.

My answer is to settle the layout before asking for any icon. Everything needed is available synchronously: the prop id, the number of cells in arr[0], the remainder in arr[1], the full stack size and the icon path. PlanSlots walks the dictionary and returns one GridSlot per cell. RefreshBP then passes the length of that list to InitUIGrid, which adds cells until there are at least baseCount of them and at least one per slot. By the time the first load starts, every index a callback can use already has a cell.

For stale loads I considered a rebuild counter captured by each callback. It would work, but the plan already provides something more direct. Each Item remembers the GridSlot it is reserved for, and the callback fills a cell only if the cell at its index still holds that same object. Every refresh creates new GridSlot instances, so a reference comparison distinguishes an old request from a new one even when id, amount and path are all equal. The bounds check in front of it covers a row that has become shorter since the request.

I also considered keeping the callback as it is and adding cells in a loop until the index exists. That removes the exception, but the row would still change length as pictures arrive, and an old callback could still write into a new row. Reusing cells between rebuilds instead of destroying them is tempting too, but it means resetting everything a cell carries, including its PropDragItem, and that is a separate question from the one I am solving.

The amounts do not change. With arr = {3, 2} and a full stack of 5, the present branches give 5, 5 and 2, because only the last cell of the prop uses arr[1]. In the plan, isRest is false for i = 0 and i = 1 and true for i = 2, so the slots hold 5, 5 and 2 as well. With arr[1] equal to 0, isRest is never true and all three hold 5. The three nested branches, duplicated on either side of the baseCount test, become that single condition.

For the six cell bag the new lines create six cells straight away, whatever the loader does. If position 5 arrives first, items[5] exists and holds the expected slot, so it is filled, and position 4 is filled later in its own place. If position 4 fails, its cell stays empty and position 5 is unaffected. This is a visible difference: a failed icon past the fourth cell now leaves a gap where previously no cell was added. A failed icon among the first four already leaves its cell as it was, so the whole row now follows one rule.

Closing the form needs the same care. A load that finishes afterwards would still find its slot in place and write to a row that is no longer in use, or perhaps to cells that have been destroyed. Dropping the reservations in OnCloseForm makes the callback return early. I leave items itself alone there, since it is public and clearing it on close would be a further change that nobody needs. Opening the form has to build the row anew for this to be safe; the form's header comment says opening builds the grid, so that should hold.

RefreshBP stays public and takes no arguments, and it now works on its own as well. Called without UserProp, it adds only the cells that are missing, instead of adding another set past the base count each time. It assigns a slot or null to every cell, so an older request cannot fill a position the new plan does not use. It does not blank the contents of cells that fall out of use, just as the present lines do not; that remains the job of the full rebuild. The form is opened by its id from the fight screen and from map loading, and neither call is affected.

A few comments have to change with the code, since they describe cells being added as sprites arrive. That applies to the header, the note on baseCount, the remark in UpdateItem about who guarantees the index, and the summary on OnCloseForm, which would otherwise mention only the listeners.

A test should use a loader whose callbacks can be released by hand. With six cells needed, it should find six cells before any icon is released, then release position 5 before position 4 and check that both show the right id and amount. It should repeat that with position 4 failing, and expect an empty cell at that position only. It should also rebuild with requests still pending, release the old ones last, and check that neither the number of cells nor their contents move. A bag needing two cells should still show four, and a release after closing should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's backpack as a horizontal row of prop cells, together with the task text, map
  * name, a tip line and pause and ad buttons. OnOpenForm subscribes to bag, task, word-item,
- * show/hide and pack-full events, then builds the grid. Each bag event destroys all cells,
- * recreates the base cells and refills them from the prop manager's dictionary, adding cells past
- * the base count as sprites arrive. One prop may take several cells: arr[0] from CreateGrid is its
- * cell count, and a non-zero arr[1] is the amount shown in its last cell.
+ * show/hide and pack-full events, then builds the grid. Each bag event destroys all cells, plans
+ * one slot per needed cell from the prop manager's dictionary, creates every cell at once and then
+ * loads the icons, each of which fills only the cell reserved for it. One prop may take several
+ * cells: arr[0] from CreateGrid is its cell count, and a non-zero arr[1] is the amount shown in its
+ * last cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
             public Image img;
             public Text txt;
             public GameObject go;
+            /// <summary>
+            /// The slot this cell is reserved for, or null when no prop needs the cell.
+            /// </summary>
+            public GridSlot slot;
             public Item(GameObject ob)
             {
                 go = ob;
@@ -42,10 +47,26 @@
                 txt = manifest.GetItem<Text>("ItemNum");
             }
         }
+        /// <summary>
+        /// What one cell has to show, settled before its icon is loaded. Each refresh creates new
+        /// slots, so comparing references tells a current load from an outdated one.
+        /// </summary>
+        public class GridSlot
+        {
+            public readonly int id;
+            public readonly int count;
+            public readonly string iconPath;
+            public GridSlot(int id, int count, string iconPath)
+            {
+                this.id = id;
+                this.count = count;
+                this.iconPath = iconPath;
+            }
+        }
         public Transform Content;
         /// <summary>
-        /// Number of cells created on each rebuild; grid positions past it get a new cell added
-        /// before they are filled.
+        /// Smallest number of cells in the row; a bag that needs more gets all of its cells before
+        /// any icon is loaded.
         /// </summary>
         private int baseCount = 4;
         public float spacingX;
@@ -97,9 +118,13 @@
         {
         }
 
-        private void InitUIGrid()
-        {
-            for (int i = 0; i < baseCount; i++)
+        /// <summary>
+        /// Adds the cells still missing for slotCount slots, and never leaves fewer than baseCount.
+        /// </summary>
+        private void InitUIGrid(int slotCount)
+        {
+            int cellCount = Mathf.Max(baseCount, slotCount);
+            while (items.Count < cellCount)
             {
                 AddItem();
             }
@@ -126,8 +151,8 @@
 
         public void UpdateItem(int index, int id, Sprite sprite, int count)
         {
-            // index must already exist in items; RefreshBP adds a cell first for positions past
-            // the base count.
+            // index must already exist in items; RefreshBP creates all cells before it loads the
+            // first icon.
             Item it = items[index];
             it.go.GetComponent<PropDragItem>().propId = id;
             it.go.GetComponent<PropDragItem>().count = count;
@@ -167,6 +192,8 @@
         public void UserProp(int eventID, bool isImmediately, GF.Core.Event.IUserData userData)
         {
             propDic = GameEntry.PropDataMgr.propDic;
+            // The old reservations go with the old cells, so icons still loading for them find no
+            // matching slot and are ignored.
             items.Clear();
             for (int i = Content.childCount - 1; i >= 0; i--)
             {
@@ -174,15 +201,36 @@
             }
 
             Content.DetachChildren();
-            InitUIGrid();
             RefreshBP();
         }
 
+        /// <summary>
+        /// Reserves a cell for every slot of the bag first and loads the icons afterwards, so the
+        /// order in which they arrive does not matter.
+        /// </summary>
         public void RefreshBP()
         {
-            int gridIndex = 0;
-            // gridIndex counts cells across all props in dictionary order, and a prop with no
-            // table row takes no cells.
+            List<GridSlot> slots = PlanSlots();
+            InitUIGrid(slots.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].slot = i < slots.Count ? slots[i] : null;
+            }
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                LoadSlotIcon(i, slots[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots the bag needs, one per cell, without loading anything.
+        /// </summary>
+        private List<GridSlot> PlanSlots()
+        {
+            List<GridSlot> slots = new List<GridSlot>();
+            // Slots follow the dictionary order across all props, and a prop with no table row
+            // takes no cells.
             foreach (KeyValuePair<int, int> info in propDic)
             {
                 WordItemEntity wordItemEntity = GameEntry.DataTable.WordItemDB.GetEntity(info.Key);
@@ -198,70 +246,38 @@
                 // arr[1] = 0, all three show 5.
                 for (int i = 0; i < arr[0]; i++)
                 {
-                    // gridIndex and i are copied, so a sprite that loads after the loop has moved
-                    // on still fills its own slot.
-                    int index = gridIndex, slot = i;
-                    GameEntry.ObjectPoolHelper.LoadAsset<Sprite>(path,
-                        (Sprite sp) =>
-                        {
-                            // A failed load leaves that cell as it was, and past the base count no
-                            // cell is added for it.
-                            if (sp == null)
-                            {
-                                return;
-                            }
-
-                            // The base cells already exist from InitUIGrid.
-                            if (index < baseCount)
-                            {
-                                if (arr[1] != 0)
-                                {
-                                    if (slot + 1 == arr[0])
-                                    {
-                                        // The last cell of this prop shows the amount in arr[1].
-                                        UpdateItem(index, info.Key, sp, arr[1]);
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        UpdateItem(index, info.Key, sp, wordItemUp);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    UpdateItem(index, info.Key, sp, wordItemUp);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // Past the base slots, a new cell is added before it is filled, so
-                                // that index exists.
-                                AddItem();
-                                if (arr[1] != 0)
-                                {
-                                    if (slot + 1 == arr[0])
-                                    {
-                                        UpdateItem(index, info.Key, sp, arr[1]);
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        UpdateItem(index, info.Key, sp, wordItemUp);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    UpdateItem(index, info.Key, sp, wordItemUp);
-                                    return;
-                                }
-                            }
-                        });
-                    gridIndex++;
+                    // Only the last cell of a prop can hold the remainder in arr[1].
+                    bool isRest = arr[1] != 0 && i + 1 == arr[0];
+                    slots.Add(new GridSlot(info.Key, isRest ? arr[1] : wordItemUp, path));
                 }
             }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Loads the icon of one slot and fills the cell at index once it arrives.
+        /// </summary>
+        private void LoadSlotIcon(int index, GridSlot slot)
+        {
+            GameEntry.ObjectPoolHelper.LoadAsset<Sprite>(slot.iconPath,
+                (Sprite sp) =>
+                {
+                    // A failed load leaves the reserved cell as it was; the other cells keep their
+                    // places.
+                    if (sp == null)
+                    {
+                        return;
+                    }
+
+                    // The bag was refreshed or the form closed while this icon was loading.
+                    if (index >= items.Count || items[index].slot != slot)
+                    {
+                        return;
+                    }
+
+                    UpdateItem(index, slot.id, sp, slot.count);
+                });
         }
 
         private void ShowBackPack(int eventID, bool isImmediately, GF.Core.Event.IUserData userData)
@@ -319,7 +335,8 @@
         }
 
         /// <summary>
-        /// Removes the same eight listeners that OnOpenForm added.
+        /// Removes the same eight listeners that OnOpenForm added, and drops the cell reservations
+        /// so that icons still loading are ignored.
         /// </summary>
         protected override void OnCloseForm()
         {
@@ -331,6 +348,11 @@
             GameEntry.Event.RemoveListenner((int) Constant.EventID.ShowPackItem, ShowBackPack);
             GameEntry.Event.RemoveListenner((int) Constant.EventID.HidePackItem, HideBackPack);
             GameEntry.Event.RemoveListenner(EventId.PackFull, ShowTip);
+            foreach (Item it in items)
+            {
+                it.slot = null;
+            }
+
             base.OnCloseForm();
         }
 
